A group of conditions with mixed operators is not combined the way the same conditions are at the top level. A top-level list with per-entry operators folds strictly left to right, while a group joins its first entry to the combined result of all the later ones. "A or B and C" can therefore select different data once it is put in a group. Let whoever creates the converter opt in to left-to-right combination inside groups at every depth, with the outermost node of each group still marked as the group. Without opting in, every result must stay as it is today.

The converter has two ways of combining entries that each carry their own operator. The top-level overload folds left: it starts with the first two entries, then wraps the tree built so far as the left operand of a new BinaryExpression for each further entry. The group path keeps its first BinaryExpression as the root and puts later entries under that root's right side. The summary on GenerateFromGroup says so, and gives Binary(B.Op, A, Binary(D.Op, Binary(C.Op, B, C), D)) for A, B, C, D.

The difference matters as soon as the operators are mixed. Take A, then B joined with "or", then C joined with "and". At the top level this becomes Binary(and, Binary(or, A, B), C). In a group it becomes Binary(or, A, Binary(and, B, C)). If A holds for a row while B and C do not, the first tree evaluates to false and the second to true, provided evaluation follows the tree shape, which it probably does. Wrapping a whole list in a group therefore changes which rows match, although the entries and operators are the same.

I don't want to simply switch groups over to the left fold. The present shape is documented as intended, and existing reports may depend on what it selects. A silent change would alter their results with no error to point at. So the left fold has to be something a caller asks for, and the default has to keep producing the current tree.

The next question is where the choice lives. The application registers ReportExpressionConverter as a singleton by type alone, and the query builder tests create it with no arguments. A constructor parameter, even an optional one, could confuse a container that picks constructors by their parameters. A bool property with an init accessor leaves the implicit parameterless constructor alone, so both of those uses keep compiling and get false. It also means the setting can't change after construction, which suits an object that is shared as a singleton.

I also considered an extra argument on the conversion methods. Those methods presumably belong to IReportExpressionConverter, so callers that hold the interface could not reach a new overload on the class unless the interface grew too. A property chosen at construction works for them without any change to the calls they make. I call it FoldGroupsLeft, because the summary of the top-level overload already uses the words "Folds left" for this order.

For the implementation I don't want a second copy of the left fold in the group code, since two copies could drift apart and the whole purpose is that they agree. I move the fold into a private method, FoldLeft, which takes the entries and how many of them to combine. It starts from the first entry converted on its own and, from index 1 onwards, joins each next entry with that entry's operator. The top-level overload then passes the full count. For A, B, C it still returns Binary(C.Operator, Binary(B.Operator, A, B), C), and the operands are still converted in the same order.

The count parameter is there because of IsGroup. In a left fold the outermost node is the one built last, so that is the node that must carry the mark. The existing code sets IsGroup in an object initializer, and I keep to that form so that I don't depend on the property being assignable afterwards. The group branch folds everything except the last entry, then builds the final BinaryExpression itself with the last entry's operator and IsGroup = true.

With the option on, the group from my example gives Binary(and, Binary(or, A, B), C) with the outer node marked, which evaluates to false for the row where only A holds, just like the top-level list. For four entries the result is Binary(D.Op, Binary(C.Op, Binary(B.Op, A, B), C), D). The inner nodes are not marked, so the tree still shows one group and not several.

A group with two remaining entries is the smallest case that reaches the new branch. FoldLeft is then called with a count of one and returns the first entry converted on its own, so the result is Binary(B.Operator, A, B) with IsGroup set. That is exactly what the default builds for two entries, so the setting can only matter from three entries upwards. The branch sits after the early return that converts surviving[0] on its own, so that shortcut behaves the same under both settings.

Nested groups need no extra work. Composite entries recurse through GenerateFromGroup, and the property belongs to the converter instance, so an inner group sees the same setting as the outer one. The same holds for groups inside a list that is converted with one shared operator: the list itself still becomes a CollectionExpression, and only the groups within it take the new shape.

One thing remains to be checked before anyone turns the option on in the application. Code that turns a ReportExpression back into view models may assume that a marked root has its first entry as a plain left operand. With the left fold, the left side of a marked root can itself be an unmarked chain. Top-level lists already produce such chains, so that code probably copes with them, but a round trip through a group should confirm it. Because the default is false, nothing is exposed to this until someone opts in.

A test should convert one group with three entries and mixed operators under both settings and compare the full tree, including which node has IsGroup. A two-entry group should give equal trees under both settings, and a group inside a group should show that the option reaches the inner one. A top-level list of three entries is worth pinning too, because its fold now goes through the shared method. The comments also have to follow: the GenerateFromGroup summary says the root's operator comes from the second entry, which is now only the default, and the header should mention the two group orders.

@@ -3,7 +3,9 @@
  * every level. When nothing is left the result is null, and a single survivor is converted on its
  * own. Simple view models become a ConstantExpression of their filter, and composite ones recurse
  * through GenerateFromGroup. A top-level list becomes either one CollectionExpression sharing a
- * single operator, or a chain of BinaryExpressions that uses each entry's own operator.
+ * single operator, or a chain of BinaryExpressions that uses each entry's own operator. Inside a
+ * group the first entry is joined to the combined later entries, unless FoldGroupsLeft asks for
+ * the same left-to-right order as that chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,15 @@
 
 public class ReportExpressionConverter : IReportExpressionConverter
 {
+    /// <summary>
+    /// Whether the entries of a group are combined strictly left to right, like a top-level list
+    /// with per-entry operators. The default is false. A group A, B, C gives
+    /// Binary(B.Operator, A, Binary(C.Operator, B, C)) when false and
+    /// Binary(C.Operator, Binary(B.Operator, A, B), C) when true. Groups with fewer than three
+    /// non-empty entries are converted the same way under both settings.
+    /// </summary>
+    public bool FoldGroupsLeft { get; init; }
+
     public ReportExpression ConvertToReportExpression(IReadOnlyCollection<ExpressionViewModelBase> expressionsViewModels, LogicalOperator op)
     {
         var surviving = FilterEmptyGroups(expressionsViewModels);
@@ -52,19 +63,7 @@
             return CreateReportExpression(surviving[0]);
         }
 
-        var left = CreateReportExpression(surviving[0]);
-        var right = CreateReportExpression(surviving[1]);
-
-        var binary = new BinaryExpression(surviving[1].Operator, left, right);
-
-        for (var i = 2; i < surviving.Count; i++)
-        {
-            var current = surviving[i];
-
-            binary = new BinaryExpression(current.Operator, binary, CreateReportExpression(current));
-        }
-
-        return binary;
+        return FoldLeft(surviving, surviving.Count);
     }
 
     private List<ExpressionViewModelBase> FilterEmptyGroups(IEnumerable<ExpressionViewModelBase> source)
@@ -73,9 +72,11 @@
     }
 
     /// <summary>
-    /// Only the root node is marked IsGroup, and its operator comes from the second entry. Later
-    /// entries nest on the root's right side. For A, B, C, D the result is Binary(B.Op, A,
+    /// Only the root node is marked IsGroup. By default its operator comes from the second entry,
+    /// and later entries nest on the root's right side. For A, B, C, D the result is Binary(B.Op, A,
     /// Binary(D.Op, Binary(C.Op, B, C), D)), because binary always stays the root.
+    /// With FoldGroupsLeft the root's operator comes from the last entry, and all earlier entries
+    /// nest on its left side: Binary(D.Op, Binary(C.Op, Binary(B.Op, A, B), C), D).
     /// </summary>
     private ReportExpression GenerateFromGroup(CompositeExpressionViewModel group)
     {
@@ -89,6 +90,15 @@
         if (surviving.Count == 1)
         {
             return CreateReportExpression(surviving[0]);
+        }
+
+        if (FoldGroupsLeft)
+        {
+            // The outermost node is built here and not in FoldLeft, because it alone is the group.
+            var last = surviving[surviving.Count - 1];
+            var preceding = FoldLeft(surviving, surviving.Count - 1);
+
+            return new BinaryExpression(last.Operator, preceding, CreateReportExpression(last)) { IsGroup = true };
         }
 
         var left = CreateReportExpression(surviving[0]);
@@ -111,6 +121,25 @@
         return root;
     }
 
+    /// <summary>
+    /// Combines the first count entries from left to right. Each entry after the first is joined to
+    /// everything before it with its own operator. A count of one gives the first entry converted
+    /// on its own.
+    /// </summary>
+    private ReportExpression FoldLeft(IReadOnlyList<ExpressionViewModelBase> entries, int count)
+    {
+        var result = CreateReportExpression(entries[0]);
+
+        for (var i = 1; i < count; i++)
+        {
+            var current = entries[i];
+
+            result = new BinaryExpression(current.Operator, result, CreateReportExpression(current));
+        }
+
+        return result;
+    }
+
     private ReportExpression CreateReportExpression(ExpressionViewModelBase source)
     {
         if (source is SimpleExpressionViewModel simple)
